The syntax errors window lists its rows in whatever order the scripts first reported something, and inside a script in the order the reports arrived. Warnings and errors are mixed, so an error that needs fixing can sit below a long run of warnings.

Please list all errors ahead of all warnings. Within each group, order rows by script path, then line, then column. Rows for the same position keep their arrival order. A warning must stay a warning when its document's path changes. Captions, styling, double-click and the "no errors" row stay as they are.

The window is filled by ProcessErrors, which empties the list box and walks m_errorDictionary, adding one row per stored label. The row order is therefore the dictionary's enumeration order for the scripts and the list order inside each script. The comment above that loop says as much. Neither order means anything to somebody reading the list: the first depends on which script happened to report first, the second on how the reports arrived.

The deeper cause is that severity is lost on the way in. ParserError and ParserWarning are separate entry points, but their bodies do the same thing: strip the path, build a Result, copy the two DnD values, and append the labels from ParseError to the script's list. After that a label from a warning cannot be told from a label from an error. No sort in ProcessErrors can put errors first until the stored data says which is which.

A small example shows the effect. Suppose a fresh dictionary receives a warning for a.gml at line 12, then an error for b.gml at line 3, then an error for a.gml at line 4. Today a.gml is the first key and holds two labels, so the rows read a.gml 12, a.gml 4, b.gml 3. The warning leads, and inside a.gml line 12 stands above line 4.

With the new ordering the same three reports give a.gml 4, b.gml 3, a.gml 12. Both errors come first, sorted by path, and the warning closes the list. Two errors in one script reported at line 20 and then line 5 come out as 5 and then 20, where today they stay at 20 and 5.

I store a small private entry per problem in place of the bare label. It holds the label, its Result, the stripped script path, the warning flag and the position the entry had in its script's list. The dictionary is private, so changing its value type stays inside this class, and the public ParseError can go on returning labels. The alternative of a second dictionary for warnings would mean every clear, removal and path update has to treat two collections alike, which is easy to get wrong later.

I also consider subclassing Label to carry the flag. That ties ordering data to a GUI type, and other code that searches for labels by type might then behave differently, which I would have to check. A plain holder class avoids the question. Marking warnings by colour or font is tempting too, but those come from the user's text style preference, and the request is about order only.

The comparison lives on the entry class. It looks at the warning flag first, then the path, then lineNum, then charNum, and finally the arrival position. That last key matters because List.Sort is not stable: two messages at the same line and column could otherwise swap places between rebuilds. The list count at the moment of adding is enough for this, since a tie on path and position is in practice a tie within one script, and the lists shown here only grow or get cleared whole.

Paths are compared without regard to case, so Player.gml does not jump ahead of enemy.gml merely because of its capital letter. Two scripts whose paths differ only in case would have their rows merged by line. That is rare, and the rows still carry their own names and open their own Result, so I accept it. Line and column are compared as stored; adding one to both sides for display does not affect the order.

Sorting happens in ProcessErrors, not when a report comes in. The rebuild only runs when m_redraw is set, so a burst of reports costs one sort instead of many, and the stored lists keep their arrival order. The loop over the dictionary now gathers the entries and notes the empty keys, and a second loop adds the rows. The double-click handler still captures a label declared inside the loop body, so each row opens its own Result.

With the flag in place the two entry points can share their body. I add AddProblem, which takes the same arguments plus the flag, and let ParserError and ParserWarning call it with false and true. One difference between them has to survive: ParserError catches and logs exceptions, while ParserWarning lets them reach the caller. So the try and catch stay in ParserError and AddProblem has none.

DocumentPathUpdated needs the most care. It takes the labels of the old path and sends every one through ParserError under the new path. Today that is harmless because severity is not kept, but under the new ordering each warning in a renamed script would turn into an error and jump to the top. A warning at line 12 of a.gml, moved to c.gml, has to end up among the warnings of c.gml.

Sending warnings through ParserWarning there would keep the flag but would also let an exception escape the path update, which ParserError prevents today. So DocumentPathUpdated calls AddProblem itself with the stored flag, inside a catch that writes the same log text. One failing entry still does not stop the remaining ones, and the call stays outside the dictionary lock as it does now.

Two further places only follow the new value type. Clear looks up the script's list and empties it, so it needs the new element type and nothing else. The language change handler walks the entries and takes the label from each before re-captioning it. It does not replace the stored Result, so a language switch leaves the order alone and still needs no rebuild.

A test should feed the three reports from the example and check the row order, then add two messages at one position and check that they keep their order over repeated rebuilds. It should rename a script holding one warning and one error and check that the warning still comes after the errors of every other script. It should also confirm that clearing the last script brings back the single "no errors" row, and that an exception still escapes ParserWarning but not ParserError.

@@ -42,11 +42,39 @@
         /// </summary>
         private ModulePackage m_ide;
         /// <summary>
-        /// Keys are script paths after StripProjectPath, and each value holds one label per
+        /// Keys are script paths after StripProjectPath, and each value holds one entry per
         /// reported problem. Lists emptied by Clear or ClearAll stay as keys until the next rebuild
         /// drops them. Locking this dictionary also guards m_redraw where it is set.
         /// </summary>
-        private Dictionary<string, List<Label>> m_errorDictionary = new Dictionary<string, List<Label>>();
+        private Dictionary<string, List<ReportedProblem>> m_errorDictionary = new Dictionary<string, List<ReportedProblem>>();
+
+        /// <summary>
+        /// A label together with what is needed to place its row. Order is the entry's position in
+        /// its script's list when it was added.
+        /// </summary>
+        private class ReportedProblem
+        {
+            public Label Label;
+            public SolbeTec.Utils.SearchReplace.Result Result;
+            public string Script;
+            public bool IsWarning;
+            public int Order;
+
+            /// <summary>
+            /// Errors come before warnings, and each group runs by script path, line and column.
+            /// Order settles ties because List.Sort is not stable.
+            /// </summary>
+            public static int Compare(ReportedProblem _a, ReportedProblem _b)
+            {
+                if (_a.IsWarning != _b.IsWarning) return _a.IsWarning ? 1 : -1;
+
+                int diff = string.Compare(_a.Script, _b.Script, StringComparison.OrdinalIgnoreCase);
+                if (diff == 0) diff = _a.Result.lineNum.CompareTo(_b.Result.lineNum);
+                if (diff == 0) diff = _a.Result.charNum.CompareTo(_b.Result.charNum);
+                if (diff == 0) diff = _a.Order.CompareTo(_b.Order);
+                return diff;
+            }
+        }
         /// <summary>
         /// The list of errors/warnings to display
         /// </summary>
@@ -413,28 +441,30 @@
                 {
                     lock (m_errors)
                     {
-                        // Every row is removed and rebuilt from the dictionary, so rows follow the
-                        // dictionary's enumeration order.
+                        // Every row is removed and rebuilt from the dictionary, in the order given
+                        // by ReportedProblem.Compare.
                         m_errors.RemoveAllListItems(false);
                         List<string> keysToRemove = new List<string>();
+                        List<ReportedProblem> problems = new List<ReportedProblem>();
                         foreach (var error in m_errorDictionary)
                         {
-                            var rows = error.Value;
-                            foreach (var row in rows)
-                            {
-                                Label label = row as Label;
-                                var panel = m_errors.AddRow(new GUIBase[] { row }, new GridLayout[] {new GridLayout(100f, eGridLayoutMode.Ratio, false) });
-                                // The label is captured for each row, so a double-click opens the
-                                // SearchReplace result stored in that row's label Tag.
-                                panel.OnMouseLeftDoubleClick += (float _mousex, float _mousey, Core.Utils.eMouseButtons _buttons) => {
-                                    SolbeTec.Utils.SearchReplace.Open(label?.Tag as SolbeTec.Utils.SearchReplace.Result);
-                                };
-                            }
-
-                            if (rows.Count == 0)
+                            problems.AddRange(error.Value);
+                            if (error.Value.Count == 0)
                             {
                                 keysToRemove.Add(error.Key);
                             }
+                        }
+
+                        problems.Sort(ReportedProblem.Compare);
+                        foreach (var problem in problems)
+                        {
+                            Label label = problem.Label;
+                            var panel = m_errors.AddRow(new GUIBase[] { label }, new GridLayout[] {new GridLayout(100f, eGridLayoutMode.Ratio, false) });
+                            // The label is captured for each row, so a double-click opens the
+                            // SearchReplace result stored in that row's label Tag.
+                            panel.OnMouseLeftDoubleClick += (float _mousex, float _mousey, Core.Utils.eMouseButtons _buttons) => {
+                                SolbeTec.Utils.SearchReplace.Open(label?.Tag as SolbeTec.Utils.SearchReplace.Result);
+                            };
                         }
 
 
@@ -465,30 +495,38 @@
         }
 
         /// <summary>
-        /// Removes the old path's labels and reports each stored Result again under the new path
-        /// through ParserError, which also sets m_redraw. Line and column get +1 back, as in
-        /// SyntaxErrors_OnLanguageChanged, before re-entering ParserError. A path with no entry
+        /// Removes the old path's entries and reports each stored Result again under the new path
+        /// through AddProblem, which also sets m_redraw; warnings stay warnings. Line and column
+        /// get +1 back, as in SyntaxErrors_OnLanguageChanged. A path with no entry
         /// yields an empty list, so nothing is reported.
         /// </summary>
         public void DocumentPathUpdated(string _previousFile, string _newFile)
         {
-            List<Label> errors;
+            List<ReportedProblem> errors;
             var prevPath = CommonErrorParsing.StripProjectPath(_previousFile);
             lock (m_errorDictionary)
             {
                 if (!m_errorDictionary.TryGetValue(prevPath, out errors))
                 {
-                    errors = new List<Label>();
+                    errors = new List<ReportedProblem>();
                 }
 
                 m_errorDictionary.Remove(prevPath);
             }
 
-            // Runs outside the lock because ParserError takes the dictionary lock itself.
+            // Runs outside the lock because AddProblem takes the dictionary lock itself.
             foreach (var error in errors)
             {
-                var result = error.Tag as SolbeTec.Utils.SearchReplace.Result;
-                ParserError(_newFile, result.resource?.name, result.lineNum + 1, result.charNum + 1, result.context, result.args, result.DnDHash, result.DnDName);
+                var result = error.Result;
+                try
+                {
+                    AddProblem(_newFile, result.resource?.name, result.lineNum + 1, result.charNum + 1, result.context, result.args, result.DnDHash, result.DnDName, error.IsWarning);
+                }
+                catch (Exception e)
+                {
+                    // One failing entry must not stop the remaining ones from moving.
+                    Core.Utils.Log.WriteLine(Core.Utils.eLog.Developer, "ParserError exception:{0}", e.Message);
+                }
             }
         }
 
@@ -528,30 +566,7 @@
         {
             try
             {
-                _filename = CommonErrorParsing.StripProjectPath(_filename);
-
-                SolbeTec.Utils.SearchReplace.Result result = CommonErrorParsing.ParseSyntaxError(_filename, _resName, _line, _column, _message, _args);
-                if (result == null)
-                {
-                    return;
-                }
-                result.DnDHash = _dndHash;
-                result.DnDName = _dndName;
-
-                lock (m_errorDictionary)
-                {
-                    List<Label> errors;
-                    if (!m_errorDictionary.TryGetValue(_filename, out errors))
-                    {
-                        errors = new List<Label>();
-                    }
-
-                    errors.AddRange(ParseError(result));
-                    // Needed when the list was just created; for an existing key it stores the
-                    // same list again.
-                    m_errorDictionary[_filename] = errors;
-                    m_redraw = true;
-                }
+                AddProblem(_filename, _resName, _line, _column, _message, _args, _dndHash, _dndName, false);
             }
             catch (Exception e)
             {
@@ -565,6 +580,15 @@
         [Function("yy_parse_syntax_warning", "syntax_warning", "Syntax Warning with Current File", "function")]
         public void ParserWarning(string _filename, string _resName, int _line, int _column, string _message, string[] _args, string _dndHash, string _dndName)
         {
+            AddProblem(_filename, _resName, _line, _column, _message, _args, _dndHash, _dndName, true);
+        }
+
+        /// <summary>
+        /// Shared by ParserError, ParserWarning and DocumentPathUpdated. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void AddProblem(string _filename, string _resName, int _line, int _column, string _message, string[] _args, string _dndHash, string _dndName, bool _isWarning)
+        {
             _filename = CommonErrorParsing.StripProjectPath(_filename);
 
 
@@ -579,13 +603,16 @@
 
             lock (m_errorDictionary)
             {
-                List<Label> errors;
+                List<ReportedProblem> errors;
                 if (!m_errorDictionary.TryGetValue(_filename, out errors))
                 {
-                    errors = new List<Label>();
-                }
-
-                errors.AddRange(ParseError(result));
+                    errors = new List<ReportedProblem>();
+                }
+
+                foreach (Label label in ParseError(result))
+                {
+                    errors.Add(new ReportedProblem { Label = label, Result = result, Script = _filename, IsWarning = _isWarning, Order = errors.Count });
+                }
                 m_errorDictionary[_filename] = errors;
                 m_redraw = true;
             }
@@ -648,7 +675,7 @@
 
             lock (m_errorDictionary)
             {
-                List<Label> errors;
+                List<ReportedProblem> errors;
                 if (m_errorDictionary.TryGetValue(_script, out errors))
                 {
                     errors.Clear();
@@ -697,8 +724,9 @@
                 {
                     foreach (var error in m_errorDictionary)
                     {
-                        foreach (Label label in error.Value)
+                        foreach (ReportedProblem problem in error.Value)
                         {
+                            Label label = problem.Label;
                             SolbeTec.Utils.SearchReplace.Result result = label.Tag as SolbeTec.Utils.SearchReplace.Result;
                             if (result != null)
                             {
